Name lookup in `LoadCache` only succeeds when the caller's spelling matches a binding's value letter for letter. A name that differs only in upper or lower case comes back as null, as if the binding did not exist, and there is no way to ask for anything more lenient.

Let whoever creates a `LoadCache` choose lookups that tolerate case differences. This must be opt-in: existing construction keeps today's case-sensitive results. With it on, any name that is found today must still give the same binding, and supplied bindings must still take precedence over built-in ones among case-insensitive matches.

`FindEntry` walks the supplied bindings and then the built-in list, and in both loops it compares `culture.GetValue()` with `uisoName` using `==`. On strings that is an ordinal, case-sensitive comparison. A name that is correct apart from its casing therefore falls through both loops and produces null, which is also the answer for a name that nobody has ever defined. The caller cannot tell the two situations apart, and the class offers no setting that changes the comparison.

The simplest remedy would be to make both comparisons ignore case for everyone. I reject that because it changes results that callers get today: a lookup that now returns null would start returning a binding, and some code may rely on the miss. `DocumentContext` creates its instance with the map as the only argument, so that constructor has to keep its exact meaning. I leave it in place and have it delegate to a new two-argument constructor with `ignoreCase` set to false.

I put the choice on the constructor and not on `FindEntry`. `DocumentContext` builds one `LoadCache` and hands it out through `GetMetrics()`, so the owner of the instance is the natural place to decide how names are treated. A flag on every call would let two consumers of the same instance disagree about whether a name exists. It would also push the decision onto code that probably knows less about where its names come from. The value is fixed at construction, so the field can be readonly like `m_supportedLanguages`.

The less obvious question is what should happen when two values differ only in case. If I merely swapped the comparison, the first supplied binding that matched loosely would win, even if a later one matched exactly. Worse, a loosely matching supplied binding would hide an exact match in the built-in list. Switching the option on would then change the result for names that already resolve correctly, which is a surprising price for a more tolerant lookup.

So I search in two passes. The first uses `StringComparison.Ordinal` over both sources, which gives the same matches as the present `==`. Only if that finds nothing, and `m_ignoreCase` is true, does a second pass run over both sources with `StringComparison.OrdinalIgnoreCase`. The option can then turn a null into a binding, but it can never replace a binding that the exact pass finds. To avoid writing the two loops twice, I move them into a private `FindByValue` that takes the comparison, and `FindEntry` becomes the short method that decides which passes to run.

Take a supplied map whose values are "Alpha" and then "ALPHA", and assume the built-in list contains no spelling of that word. Today `FindEntry("ALPHA")` returns the second binding and `FindEntry("alpha")` returns null. With `ignoreCase` false, both results stay as they are. With it true, "ALPHA" still returns the second binding because the exact pass reaches it, while "alpha" misses in the exact pass and then returns the first binding, since the second pass stops at the first loose match in array order.

I choose `OrdinalIgnoreCase` over a comparison based on the current culture because these are identifiers, not text for display. A culture-sensitive comparison could make the same name resolve on one machine and fail on another, the Turkish dotted and dotless i being the usual example. The ordinal variant gives one answer everywhere. `StringComparison` lives in the `System` namespace, so the file needs that using directive as well.

Null handling needs care because the present comparison accepts a null `uisoName` and matches it only to a binding whose value is null. The static `string.Equals(a, b, comparison)` behaves the same way for both comparisons: two nulls are equal, and null never equals a real string. Calling the instance method on `culture.GetValue()` would throw for a binding with a null value, so I use the static form. The comment beside the first loop talks about `==`, so I reword it to describe the new call.

The cost is limited to misses. A name that the exact pass finds takes one traversal, as it does now. A name that is not found costs a second traversal only when the option is on. The data is a small array and a short fixed list, so I see no reason to build dictionaries for this, and doing so would make the first-match order harder to follow.

Tests should pin down the one-argument constructor first: a name with the wrong casing still returns null. With the option on, they should check that the same name resolves, that an exact match beats an earlier value differing only in case, and that an unknown name still gives null. One more case should search for a built-in value in altered casing, both with and without a loosely equal supplied value, and expect the supplied binding when it is present.

@@ -1,8 +1,10 @@
 /*
  * Resolves a ValueBinding from a string. It searches the bindings built from a supplied StringMap
  * first and then a fixed built-in list of 52 bindings. Matching is done on each binding's value,
- * not its key.
+ * not its key. It is case-sensitive unless the instance is created to ignore case, in which case a
+ * name without an exact match is searched for a second time with case ignored.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,10 +13,26 @@
 internal sealed class LoadCache
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="LoadCache"/> class.
+    /// Initializes a new instance of the <see cref="LoadCache"/> class that matches names
+    /// case-sensitively.
     /// </summary>
     internal LoadCache(StringMap cultures)
+        : this(cultures, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LoadCache"/> class and chooses how
+    /// <see cref="FindEntry"/> treats letter case.
+    /// </summary>
+    /// <param name="cultures">The map whose entries are searched before the built-in list.</param>
+    /// <param name="ignoreCase">
+    /// True to accept a value that differs from the name only in case when no exact match exists.
+    /// </param>
+    internal LoadCache(StringMap cultures, bool ignoreCase)
+    {
+        m_ignoreCase = ignoreCase;
+
         // The array is sized from GetCount(), so the cursor must yield exactly that many entries.
         // More entries throw IndexOutOfRangeException. Fewer entries leave null slots, which make
         // FindEntry throw NullReferenceException when it reaches them.
@@ -91,30 +109,52 @@
     };
 
     /// <summary>
-    /// Finds the entry by its name.
+    /// Finds the entry by its name. An exact match in either source always wins. If there is none
+    /// and the instance ignores case, the name is searched for again with case ignored.
     /// </summary>
     internal ValueBinding FindEntry(string uisoName)
+    {
+        ValueBinding entry = FindByValue(uisoName, StringComparison.Ordinal);
+
+        // The second pass runs only after both sources failed the exact one. Ignoring case can
+        // therefore turn a miss into a match, but never replaces an exact match.
+        if (entry == null && m_ignoreCase)
+            entry = FindByValue(uisoName, StringComparison.OrdinalIgnoreCase);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Searches the supplied bindings and then the built-in list, using the given comparison.
+    /// </summary>
+    private ValueBinding FindByValue(string uisoName, StringComparison comparison)
     {
         // Supplied bindings are searched first, so a map entry shadows a built-in entry with the
         // same value.
         foreach (ValueBinding culture in m_supportedLanguages)
         {
-            // String == is an ordinal, case-sensitive comparison, and a null uisoName matches only
-            // a binding whose value is null.
-            if (culture.GetValue() == uisoName)
+            // The static Equals accepts nulls, and a null uisoName matches only a binding whose
+            // value is null.
+            if (string.Equals(culture.GetValue(), uisoName, comparison))
                 return culture;
         }
 
         // The built-in list is consulted only when no supplied binding matched.
         foreach (ValueBinding culture in s_unsupportedLanguages)
         {
-            if (culture.GetValue() == uisoName)
+            if (string.Equals(culture.GetValue(), uisoName, comparison))
                 return culture;
         }
 
-        // Null means neither source had the value, so callers must check for it.
+        // Null means neither source had the value under this comparison, so callers must check
+        // for it.
         return null;
     }
 
     private readonly ValueBinding[] m_supportedLanguages;
+
+    /// <summary>
+    /// True when a name without an exact match may match a value that differs only in case.
+    /// </summary>
+    private readonly bool m_ignoreCase;
 }
